The dual-axis screen tests spell out the full gauge type name every time they read a gauge, four times over, which buries what is being checked. Make gauge lookups short and uniform so new gauge assertions are easy to add, without weakening any check.

Two dual-axis tests read the radial gauges. Each time, they write out `Ui.Get<C1.Win.C1Gauge.C1RadialGauge>(form, "MeterAngleX")` or the `MeterAngleY` variant in full, once for each assertion. The first test does this three times in a row: the X value, the Y value and the X pointer's visibility. The over-range test does it once more for the Y pointer. The long namespace-qualified type name crowds out the part that matters, which is the gauge name and the expected value. A future gauge check would have to copy the same text again.

I want a small static helper next to the existing `Single`, `Dual` and `Angle` builders. It takes a `DualAxisForm` and a gauge name and returns the `C1RadialGauge` through `Ui.Get`, exactly as the inline calls do now. It takes `DualAxisForm` rather than a general form type because only that screen has gauges. That also keeps it compatible with whatever parameter type `Ui.Get` probably accepts, since a `DualAxisForm` is already passed to it. I could add a `using` for the gauge namespace instead. But that would still repeat `Ui.Get<...>` at every site, and the type name would then appear in a different form from the rest of the file. The helper keeps the qualified name in one place.

Nothing in behaviour changes. `Gauge(form, "MeterAngleX").Value` is the same object and property that the inline call reads today. With channels 9150 and 8800 it still gives 3 for X and -4 for Y, compared to three decimal places. The pointer visibility checks still read `Pointer.Visible`: true for X in the normal case, and false for Y on both the tilted form (Y at 19°) and the standing form. No assertion is dropped or loosened, and the arrow checks stay as they are.

The helper replaces every gauge lookup in the file: the three in the dual-axis display test and the one inside the over-range loop. This leaves no mixed style behind. No comment mentions the lookup form, so none needs mending.

@@ -69,6 +69,14 @@
             return form;
         }
 
+        /// <summary>
+        /// One of the dual-axis screen's radial gauges, MeterAngleX or MeterAngleY.
+        /// </summary>
+        static C1.Win.C1Gauge.C1RadialGauge Gauge(DualAxisForm form, string name)
+        {
+            return Ui.Get<C1.Win.C1Gauge.C1RadialGauge>(form, name);
+        }
+
         [Fact]
         public void SingleAngleFormShowsTheReadingInDegrees()
         {
@@ -167,9 +175,9 @@
                 Assert.Equal("-2.00°", Ui.Text(form, "MeterValue_y"));
                 // The gauges show twice the reading: 3 for 1.50° and -4 for -2.00°. At these signs
                 // the arrows shown are arrow2 for X and arrow4 for Y.
-                Assert.Equal(3, Ui.Get<C1.Win.C1Gauge.C1RadialGauge>(form, "MeterAngleX").Value, 3);
-                Assert.Equal(-4, Ui.Get<C1.Win.C1Gauge.C1RadialGauge>(form, "MeterAngleY").Value, 3);
-                Assert.True(Ui.Get<C1.Win.C1Gauge.C1RadialGauge>(form, "MeterAngleX").Pointer.Visible);
+                Assert.Equal(3, Gauge(form, "MeterAngleX").Value, 3);
+                Assert.Equal(-4, Gauge(form, "MeterAngleY").Value, 3);
+                Assert.True(Gauge(form, "MeterAngleX").Pointer.Visible);
                 Assert.False(Ui.Get<Control>(form, "arrow1").Visible);
                 Assert.True(Ui.Get<Control>(form, "arrow2").Visible);
                 Assert.False(Ui.Get<Control>(form, "arrow3").Visible);
@@ -194,7 +202,7 @@
                 {
                     Assert.StartsWith("Over Range!", Ui.Text(form, "MeterValue_x"));
                     Assert.Equal("Over Range", Ui.Text(form, "ConversionYvalue"));
-                    Assert.False(Ui.Get<C1.Win.C1Gauge.C1RadialGauge>(form, "MeterAngleY").Pointer.Visible);
+                    Assert.False(Gauge(form, "MeterAngleY").Pointer.Visible);
                     Assert.False(Ui.Get<Control>(form, "arrow2").Visible);
                 }
             }
